A run row promises that its study status is set in one step, but anything listening to the row can catch it halfway. While the change to StudyCompatible is being announced, the row still reports the previous ReplayVerified, ReplayDisplay and StudyStatus, so a listener can read a combination that was never set. Each status update should be complete before any changed event goes out. The changed events, their order and the silence on a repeated status should stay as they are. Property-changing events may all come first, while the old status is still readable.

UpdateStudyStatus is described as setting all three study fields together, yet its body is three property assignments in a row. Each of them goes through SetProperty, which compares, writes the field and raises the change event before it returns. So the event for StudyCompatible is delivered while ReplayVerified and StudyStatus still hold what the previous call left there. The method is one step for its caller, but not for anyone who listens to the row.

A concrete case shows the harm. Say a row holds compatible false, replay verified true and the status "Plan mismatch", and the next call passes true, false and "Replay required". Under the present lines the first event is for StudyCompatible, and a handler that reads the row at that moment gets true for StudyCompatible, true for ReplayVerified, "Verified" from ReplayDisplay and "Plan mismatch" as the text. That mixture belongs neither to the old status nor to the new one.

This matters because the two flags are read as a pair. The analysis view model only accepts a calibration run when StudyCompatible and ReplayVerified are both true, and it asks the same of every included validation run. If something re-evaluates such a condition from the first event, it briefly gets a yes that no update ever stated. Whether a handler does exactly that today still has to be checked, but the row should not make it possible.

The opposite direction is just as wrong, only less alarming. A fresh row starts at false, false and an empty text. When the call passes true, true and "Ready", a handler on StudyCompatible sees ReplayVerified still false and ReplayDisplay still "Required". A listener that watches only StudyCompatible therefore draws the wrong conclusion and gets no second prompt to correct it, because the later events carry other property names.

The cause is the interleaving of writes and notifications, so the cure is to separate them. I work out which of the three values differ, announce those as changing, replace the whole status, and only then raise the changed events. In the first example the handler for StudyCompatible now reads true, false, "Required" and "Replay required", which is exactly what was passed. Every later event in the same call shows the same values.

Reordering the three assignments is the cheap alternative, and it does not work. Putting ReplayVerified first protects a handler on one property by exposing a handler on another: going from compatible and unverified to incompatible and verified would then show true and true during the first event. No order of three separate writes with events between them is safe for every transition, so I leave that idea alone.

I keep the three values in one small private record struct, StudyState, held in a single field. Three fields written back to back before the events would also give listeners a consistent view. With one value, though, a later maintainer cannot easily slip a notification between the parts, since there is only one assignment to place it around. The public properties become plain reads of that value, and their private setters go, because a setter that writes one part and raises an event is the very thing that causes the trouble.

The notifications need care, because SetProperty does more than raise PropertyChanged. It also raises PropertyChanging before the write, so dropping it without replacement would silently lose those events. I call OnPropertyChanging for each differing property while the old status is still in place. The visible difference is that these events now all come before the first changed event instead of alternating with them. That fits their meaning, since a listener reading the row then sees the complete old status.

The changed events keep their present order: StudyCompatible, then ReplayVerified followed by ReplayDisplay, then StudyStatus. ReplayDisplay has no value of its own and follows from ReplayVerified, so it is raised only when that flag really flips. It raises no changing event today, and I do not add one. Each property is compared separately, so a call that only alters the text raises StudyStatus alone, and a call that repeats the current status raises nothing.

Re-entrancy gets better as well. Suppose a handler for StudyCompatible calls UpdateStudyStatus again from inside the event. At present the inner call finishes, and then the outer call carries on and writes its own replay flag and text over the newer ones, leaving a blend of two updates. With the status replaced before the changed events, the inner call's values survive intact. The outer call may still raise an event or two afterwards, but these only make listeners read the current values again.

The starting state must not shift. The fields begin as false, false and an empty string, and a default StudyState would have a null text, so I initialise the field explicitly with those same three values. StudyRole keeps its own setter: it is a single value with one derived string, so no half-updated state can be seen there. The opening comment needs new wording, because it speaks of setters for the study status, and the summary on UpdateStudyStatus should state the guarantee now that it holds.

A test should attach a PropertyChanged handler that copies all four study properties on every event, then move a row from false, true and "Plan mismatch" to true, false and "Replay required". Every copy has to equal the final status, and the names have to arrive in the order given above. A second check should repeat the call and expect no events, and a third should change only the text and expect only StudyStatus. For PropertyChanging, the handler should find the complete old status each time.

@@ -1,9 +1,9 @@
 /*
  * A row for one evidence run in the analysis view. Fixed summary data is formatted once in the
  * constructor, and the run's study role and study status stay observable because they change
- * later. The role is changed through the internal StudyRole setter, and the study status is set in
- * one step through UpdateStudyStatus. Each of those setters also raises a change for the display
- * string derived from it.
+ * later. The role is changed through the internal StudyRole setter. The study status is replaced as
+ * a whole through UpdateStudyStatus, which announces the changes only after every part of the new
+ * status is in place. Both also raise a change for the display string derived from them.
  */
 using System;
 using System.Linq;
@@ -15,9 +15,8 @@
 public sealed class PlantTestAnalysisRunItem : ObservableObject
 {
     private PlantTestAnalysisRunRole _studyRole;
-    private bool _studyCompatible;
-    private bool _replayVerified;
-    private string _studyStatus = string.Empty;
+    // The three study values live in one field, so they can only be replaced together.
+    private StudyState _study = new(false, false, string.Empty);
 
     /// <summary>
     /// The role defaults to Excluded. It is written straight to the field, so construction raises
@@ -82,32 +81,47 @@
         _ => "Excluded"
     };
 
-    public string StudyStatus { get => _studyStatus; private set => SetProperty(ref _studyStatus, value); }
-    public bool StudyCompatible { get => _studyCompatible; private set => SetProperty(ref _studyCompatible, value); }
-
-    public bool ReplayVerified
-    {
-        get => _replayVerified;
-        private set
-        {
-            // ReplayDisplay is derived from this flag, so its notification is chained the same way
-            // as RoleDisplay.
-            if (SetProperty(ref _replayVerified, value))
-                OnPropertyChanged(nameof(ReplayDisplay));
-        }
-    }
+    // These have no setters of their own. UpdateStudyStatus is the only writer and raises their
+    // change events.
+    public string StudyStatus => _study.Status;
+    public bool StudyCompatible => _study.Compatible;
+    public bool ReplayVerified => _study.ReplayVerified;
 
     public string ReplayDisplay => ReplayVerified ? "Verified" : "Required";
 
     /// <summary>
-    /// Sets all three study fields together. Each property raises its own change event only if its
-    /// value differs, so repeating the same status is silent.
+    /// Replaces all three study values before any changed event is raised, so a listener that reads
+    /// the row during such an event sees the complete new status, never a mix of old and new. Each
+    /// property raises its own change event only if its value differs, so repeating the same status
+    /// is silent.
     /// </summary>
     internal void UpdateStudyStatus(bool compatible, bool replayVerified, string status)
     {
-        StudyCompatible = compatible;
-        ReplayVerified = replayVerified;
-        StudyStatus = status;
+        StudyState next = new(compatible, replayVerified, status);
+        bool compatibleChanged = _study.Compatible != next.Compatible;
+        bool replayChanged = _study.ReplayVerified != next.ReplayVerified;
+        bool statusChanged = _study.Status != next.Status;
+
+        // The changing events all come first, while the complete old status is still readable.
+        if (compatibleChanged)
+            OnPropertyChanging(nameof(StudyCompatible));
+        if (replayChanged)
+            OnPropertyChanging(nameof(ReplayVerified));
+        if (statusChanged)
+            OnPropertyChanging(nameof(StudyStatus));
+
+        _study = next;
+
+        if (compatibleChanged)
+            OnPropertyChanged(nameof(StudyCompatible));
+        if (replayChanged)
+        {
+            // ReplayDisplay is derived from this flag, so its change is raised along with it.
+            OnPropertyChanged(nameof(ReplayVerified));
+            OnPropertyChanged(nameof(ReplayDisplay));
+        }
+        if (statusChanged)
+            OnPropertyChanged(nameof(StudyStatus));
     }
 
     private static string Metric(PlantTestEvidenceRunSummary summary, string id, string fallback)
@@ -119,4 +133,10 @@
         // unit "kW" becomes "1.24 kW".
         return metric is null ? fallback : $"{metric.Value:0.##} {metric.UnitId}";
     }
+
+    /// <summary>
+    /// One complete study status. It is immutable, so a new status always replaces the old one as a
+    /// whole.
+    /// </summary>
+    private readonly record struct StudyState(bool Compatible, bool ReplayVerified, string Status);
 }
